Create always puts the whole Context of a SyncPassthroughEntity into one message. A caller with a large block of data to pass through must therefore send one very large message, or cut the bytes up and build an entity for each piece by hand. The receiving side has no help putting the pieces together either.

Let callers produce several ordinary messages from one entity, with a chosen maximum of payload bytes per message, and rebuild one entity from those messages in order. The wire format and the results of Create and Decompose must stay as they are.

Create casts the entity to SyncPassthroughEntity and returns null when the cast fails. Otherwise it writes the token, a 4-byte length taken from Context.Length, and then all of Context. The size of the message therefore follows the size of the payload directly, and the caller has no way to limit it. The payload is opaque to this class, so no meaning is lost if the bytes travel in several messages, provided the receiver puts them back in the same order.

A caller can split the data today, but only by doing this class's work itself. It has to slice the array, build an entity for every slice, repeat the token and whatever the header needs, and call Create each time. The receiver then has to call Decompose on each message, compare the tokens and join the arrays. Both halves depend on the body layout that this class owns, so this is the right place for them.

I want to keep a single piece of code that writes the body. The simplest way is to move the message building out of Create into a private method that takes the entity, an offset into Context and a byte count. Create then asks for offset 0 and the full length, while the splitting method asks for successive ranges. The alternative is to build a temporary SyncPassthroughEntity per slice and pass it to Create, but then every header field would have to be copied from the source entity. Any field I forgot would silently go out with its default value. Using the same entity for every message avoids that problem.

The format itself must not change, because the other end may already read it. I therefore add no part number and no total count to the body. Each message is a normal one with the same token, its own length and its own bytes, and an existing receiver can decode it without knowing that it belongs to a series. The price is that the messages do not reveal a missing or reordered part. The caller has to rely on an ordered connection and has to know when the series is complete. I state the ordering requirement in the documentation of the joining method.

Take a Context of 10 bytes and a maximum of 4. Today the only outcome is one message with a length field of 10, followed by the 10 bytes. With the new method the ranges start at offsets 0, 4 and 8, and the three messages carry length fields of 4, 4 and 2. Create on the same entity still yields the single message with length 10, since it passes 0 and 10 to the shared method.

An empty Context needs care. Create currently produces a message with length 0 for it, and splitting should do the same instead of returning an empty list, or the token would never reach the other side. A do-while loop gives this naturally: the first pass writes zero bytes, and the loop ends because the offset 0 is not below the length 0. A Context of exactly 4 bytes with a maximum of 4 gives one message, with no empty message after it.

A maximum of zero would make the loop run forever on a non-empty payload, because the offset would never advance. A negative maximum would lead to a negative array size. I reject both at the start with an ArgumentOutOfRangeException. For an entity of another type I follow Create: the message code is stamped first, and then null is returned. The two creation methods then behave alike for the same wrong argument.

The maximum counts payload bytes, not bytes on the wire. The header, the token, the length field and the trailer come on top, and the Escape step probably lengthens the result when certain byte values occur. Promising a limit on the final size would mean knowing all of that in advance, so the documentation says plainly that the number applies to the payload.

For the receiving side I run every message through Decompose, so its existing length check applies to each part. The first decoded entity supplies the header values and the token of the result, and its Context is then replaced by the joined bytes. If a later message has a different token, I throw an ArgumentException, because joining data from two tokens would yield a payload that nobody sent. An empty list is also an ArgumentException, as there is no header to return. The messages must be in whatever form Decompose already accepts.

The shared method copies its range into a small array before appending it, so Create makes one more copy of the payload than it does now. I accept this, because it keeps one code path and needs nothing beyond Buffer.BlockCopy. It still has to be checked that CreateMessageHeader can be called repeatedly with one entity. If it assigns a serial number, each message probably gets its own, which would be fine.

Tests should pin down that Create gives the same bytes as before for a fixed entity, and that 10 bytes with a maximum of 4 give payloads of 4, 4 and 2. They should also cover the empty payload, an exact multiple of the maximum, and a maximum of 0. A round trip should return the original token and bytes, and mixed tokens should be refused.

@@ -4,6 +4,8 @@
  * payload length and the raw payload bytes, adds the trailer and returns the Escape result.
  * Decompose reads the token and the length, checks the length against the bytes left in the
  * message, and copies exactly that many bytes out.
+ * CreateParts spreads one payload over several such messages that share the token, and
+ * DecomposeParts joins them again. The messages carry no part number, so order matters.
  */
 using TorsaLin.API.Protocols.Entitys;
 using TorsaLin.Utilities.Protocol;
@@ -26,7 +28,7 @@
         private static string summary = "数据同步数据透传";
 
         /// <summary>
-        /// 创建协议
+        /// 创建协议，全部透传内容放入一条报文
         /// </summary>
         /// <param name="Entity">要创建协议的实体</param>
         /// <returns>报文</returns>
@@ -38,6 +40,39 @@
             Entity.MSGSEQ = MSGSEQ;
             if (_entity == null) return null;
 
+            return this.CreatePart(_entity, 0, _entity.Context.Length);
+        }
+        /// <summary>
+        /// 创建协议，透传内容按顺序拆分到多条报文，各报文的ToKen相同
+        /// </summary>
+        /// <param name="Entity">要创建协议的实体</param>
+        /// <param name="MaxContextLength">每条报文透传内容的最大字节数，不含报文头、报文尾和转义</param>
+        /// <returns>按发送顺序排列的报文</returns>
+        public List<byte[]> CreateParts(BaseTcpProtocolEntity Entity, int MaxContextLength)
+        {
+            if (MaxContextLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("MaxContextLength", "透传内容的最大字节数必须大于零");
+            }
+            SyncPassthroughEntity _entity = Entity as SyncPassthroughEntity;
+            Entity.MSGSEQ = MSGSEQ;
+            if (_entity == null) return null;
+
+            List<byte[]> _messages = new List<byte[]>();
+            int _offset = 0;
+            // The body runs at least once, so an empty payload still gives one message.
+            do
+            {
+                int _count = Math.Min(MaxContextLength, _entity.Context.Length - _offset);
+                _messages.Add(this.CreatePart(_entity, _offset, _count));
+                _offset += _count;
+            } while (_offset < _entity.Context.Length);
+            return _messages;
+        }
+
+        // Builds one complete message that carries Count payload bytes starting at Offset.
+        private byte[] CreatePart(SyncPassthroughEntity Entity, int Offset, int Count)
+        {
             List<byte> _msgContext = new List<byte>(200);
 
 
@@ -46,13 +81,14 @@
 
             #region 报文体部分
 
-            _msgContext.AddRange(BitConverter.GetBytes(_entity.ToKen));
+            _msgContext.AddRange(BitConverter.GetBytes(Entity.ToKen));
 
-            // The length prefix is the payload's byte count as a 4-byte int, which matches the
-            // ToInt32 read in Decompose.
-            byte[] _contexLength = BitConverter.GetBytes(Convert.ToInt32(_entity.Context.Length));
-            _msgContext.AddRange(_contexLength);
-            _msgContext.AddRange(_entity.Context);
+            // The length prefix counts the payload bytes in this message as a 4-byte int, which
+            // matches the ToInt32 read in Decompose.
+            _msgContext.AddRange(BitConverter.GetBytes(Count));
+            byte[] _contextPart = new byte[Count];
+            System.Buffer.BlockCopy(Entity.Context, Offset, _contextPart, 0, Count);
+            _msgContext.AddRange(_contextPart);
 
             this.CreateMessageEndless(Entity, ref _msgContext, _msgHeaderPos);
             #endregion
@@ -60,7 +96,7 @@
             return _msgContext.Escape();
         }
         /// <summary>
-        /// 解析协议
+        /// 解析协议，只处理一条报文
         /// </summary>
         /// <param name="Message">收到的报文</param>
         /// <returns>解析出的协议实体</returns>
@@ -89,6 +125,31 @@
             return _result;
         }
 
+        /// <summary>
+        /// 解析多条报文，并按给定顺序合并透传内容
+        /// </summary>
+        /// <param name="Messages">按发送顺序排列的报文，ToKen必须相同</param>
+        /// <returns>合并后的协议实体，报文头取自第一条报文</returns>
+        public BaseTcpProtocolEntity DecomposeParts(IList<byte[]> Messages)
+        {
+            if (Messages.Count == 0) throw new ArgumentException("没有可合并的报文", "Messages");
+
+            SyncPassthroughEntity _result = null;
+            List<byte> _context = new List<byte>();
+            foreach (byte[] _message in Messages)
+            {
+                SyncPassthroughEntity _part = (SyncPassthroughEntity)this.Decompose(_message);
+                if (_result == null) _result = _part;
+                if (_part.ToKen != _result.ToKen)
+                {
+                    throw new ArgumentException("待合并报文的ToKen不一致", "Messages");
+                }
+                _context.AddRange(_part.Context);
+            }
+            _result.Context = _context.ToArray();
+            return _result;
+        }
+
         public int Ver
         {
             get { return 20150408; }
